The field-worker list forgets what the operator has set up. Every change of the search text or of the authority clears all check marks, even on workers who still match. Assigning a new worker status list unchecks everyone again and jumps back to the default authority. An authority list that arrives after the workers never reaches the choices.

Workers who stay in view should keep their check marks, while hidden ones must still lose theirs. Checked workers and the chosen authority should survive a new status list where they still exist, and the choices should follow the authority list whenever it is assigned.

The check marks matter because SelectedMeterJobWorkerList is built from them, and the registration screen turns that list into its WorkerIdList and tests whether it has any entry when the work goes to field workers. Whatever clears a mark therefore changes who receives the work. That makes it worth being exact about when a mark should go away.

Today the clearing happens inside the filter predicate. Both FilterText and SelectedMeterJobWorkerAuthorityName assign a lambda to FilteredCollection.Filter, and the second thing that lambda does is set IsChecked to false, before it has decided whether the row matches. Assigning the filter makes the view evaluate every row, so every keystroke unchecks everybody, the matching rows included.

Take two workers with no authority selected, shown as "u01(A)" with id 1 and "u02(B)" with id 2, both checked while the text is empty. Typing "01" leaves only the first in view. Under the present lines both rows are unchecked and SelectedMeterJobWorkerList yields nothing. With the new lines the first row fulfils the predicate and keeps its mark, the second is unchecked because it goes out of view, and the list yields 1.

I do not want to go to the other extreme and keep marks on hidden rows. An operator who checks a worker, searches for somebody else and registers would then send work to a person no longer on screen. Unchecking exactly the rows that fall out of the filter keeps the safe half of the present behaviour and drops the annoying half.

That rule is awkward to express inside a predicate, since a predicate that writes to its items depends on when the view happens to call it. I split the two jobs: MatchesWorkerFilter only answers whether a row matches, and ApplyWorkerFilter unchecks the rows that do not match and then installs the predicate. Both setters call ApplyWorkerFilter, so the two copies of the matching rule become one. The rule itself is the same: the text must be contained, and the authority must be equal unless none is selected.

The second loss comes with a new status list. The setter clears MeterJobWorkerStatusInfoLabels and fills it with fresh labels, so any mark on the old ones is gone. It then picks an authority from scratch: the first name containing one of two keywords, else the first name. With choices "계량", "B" and "C" and the operator on "B", assigning a new list today moves the selection to "계량". With the new lines "B" is still among the choices and stays selected.

To carry the marks over I read the checked ids before the labels are cleared and hand them to CreateWorkerLabel. The id is the right key, because the display text contains a user name that can change and the label objects are new each time. SelectedMeterJobWorkerList is evaluated lazily, so it has to be copied into a set first; if I kept the enumerable itself it would look at the collection after the clear and find nobody.

The row for unassigned work has no worker and so no id. Its mark is not carried over, and that costs nothing downstream, because SelectedMeterJobWorkerList already leaves out rows with a null UserSeqId. A worker who is missing from the new list simply disappears together with the mark. A worker whose authority has changed so that the row no longer matches comes back checked for a moment and is then unchecked when the filter is applied at the end of the refill.

The authority needs similar care with order. RefreshAuthorityChoices reads the current selection before it clears MeterJobWorkerAuthorityNames. If the choices are bound to a selector with a two-way selection, which is probably the case, emptying the list can write null back into SelectedMeterJobWorkerAuthorityName. Reading the name afterwards would then always find null and fall through to the default. The passing null does no harm to the marks, since without an authority the filter matches on text alone and hides no row that was in view.

The default rule stays as it is for the first load and for the case where the previous name is no longer offered: a keyword match first, then the first choice, then null when there are no choices. The first load has no previous name unless somebody selected one beforehand, so the usual start looks the same as now. That early selection is itself a small gain, because the present setter touches FilteredCollection without checking it and fails when there is no view yet. ApplyWorkerFilter returns in that case, and the stored name is honoured once the workers arrive, provided it is among the choices.

The third gap is AuthorityInfos. Its setter only stores the value, and the choices are rebuilt solely while a worker list is being assigned, which is why the header comment insists on an order. I let the setter rebuild the choices when the view already exists. Before that it still only stores, and the worker list setter picks the value up as it does today, so an initializer that assigns authorities first gets the result it gets now.

There is one consequence callers can notice. Assigning authorities after the workers can now change the selection: from null to the default if there were no choices before, or to null if the new authority list is empty. Rows hidden by that move are unchecked, following the same rule as any other filter change. This matches what a worker list assignment already does with an empty authority list, so I prefer it to a special case that keeps outdated names on offer.

I leave the handling of a null or empty worker list alone: the value is stored and the previous labels stay. Whether any screen assigns a second status list to a living instance still has to be checked, since the class may often be created anew with each query. The setter clears and refills the same collection, so it is evidently meant to support that use, and keeping marks after a completed registration would be the one flow to look at, in case a screen there relies on the refill to clear them.

Tests should pin down the "01" example with ids 1 and 2, and the same with an authority change instead of text. They should assign a second worker list with "B" selected and one worker checked, and expect both to survive, then repeat it with "B" gone from the authorities and expect the default. One test should assign the authorities after the workers and expect filled choices and a default selection, and one should select an authority before any workers exist and expect no exception.

@@ -1,10 +1,12 @@
 /*
  * Turns field-worker and meter-job status records into label view models for a WPF view. Setting
  * MeterJobWorkerStatusInfos rebuilds the per-worker label list and wraps it in a filterable
- * collection view. It then refills the authority-name choices from AuthorityInfos and picks a
- * default, which installs the filter, so AuthorityInfos must be set before the worker status list.
- * FilterText and SelectedMeterJobWorkerAuthorityName install the same predicate, matching on
- * worker text and authority together. The public and private MeterJobMngType status lists each
+ * collection view. Workers checked before the rebuild stay checked. The authority-name choices
+ * are refilled from AuthorityInfos whenever either list is set, keeping the selected name if it is
+ * still offered and picking a default otherwise. FilterText and
+ * SelectedMeterJobWorkerAuthorityName apply the same predicate, matching on worker text and
+ * authority together, and uncheck only the rows it hides.
+ * The public and private MeterJobMngType status lists each
  * produce three summary labels (Close, Change, New), whose change counts LabelChangeValueRefresh
  * clears.
  */
@@ -80,52 +82,29 @@
                 // The field is stored first because the filter predicate reads _filterText when
                 // each item is evaluated, not when the predicate is created.
                 SetProperty(ref _filterText, value);
-                // Before the worker status list has been set there is no collection view, so the
-                // new text is only stored and takes effect once a view exists and a predicate is
-                // installed.
-                if (FilteredCollection == null)
+                ApplyWorkerFilter();
+            }
+        }
+        /// <summary>
+        /// 시스템 권한 정보
+        /// </summary>
+        private IEnumerable<AuthorityInfo> _authorityInfos;
+        /// <summary>
+        /// 시스템 권한 정보
+        /// </summary>
+        public IEnumerable<AuthorityInfo> AuthorityInfos
+        {
+            get => _authorityInfos;
+            set
+            {
+                SetProperty(ref _authorityInfos, value);
+                // Without a view the worker status list has not been set yet; its setter fills the
+                // choices from the value stored here.
+                if (FilteredCollection != null)
                 {
-                    return;
+                    RefreshAuthorityChoices();
                 }
-                // Assigning a predicate to ICollectionView.Filter makes the view re-evaluate every
-                // item, so each keystroke re-runs this over the whole list.
-                FilteredCollection.Filter = item =>
-
-                {
-                    // Every item the filter evaluates is unchecked, so changing the filter text or
-                    // the authority clears all check marks, and SelectedMeterJobWorkerList is
-                    // empty until the user checks rows again.
-                    var meterStatus = item as MeterUnitWorkCompleteLabelViewModel;
-                    meterStatus.IsChecked = false;
-                    if (SelectedMeterJobWorkerAuthorityName == null)
-                    {
-                        // With no authority selected only the text is matched; string.Contains is
-                        // case-sensitive and an empty filter text matches every row.
-                        return meterStatus != null &&
-                          meterStatus.WorkManInfo.Contains(_filterText);
-                    }
-                    // With an authority selected a row must match both; for example text "01" with
-                    // authority A keeps "u01(B)" only if its AuthorityName is exactly A. Rows with
-                    // a null AuthorityName, such as the unassigned-worker row, never match a
-                    // non-null selection.
-                    return meterStatus != null &&
-                           meterStatus.WorkManInfo.Contains(_filterText) &&
-                           meterStatus.AuthorityName == _selectedMeterJobWorkerAuthorityName;
-                };
-
-            }
-        }
-        /// <summary>
-        /// 시스템 권한 정보
-        /// </summary>
-        private IEnumerable<AuthorityInfo> _authorityInfos;
-        /// <summary>
-        /// 시스템 권한 정보
-        /// </summary>
-        public IEnumerable<AuthorityInfo> AuthorityInfos
-        {
-            get => _authorityInfos;
-            set => SetProperty(ref _authorityInfos, value);
+            }
         }
 
         /// <summary>
@@ -161,6 +140,9 @@
                 SetProperty(ref _meterJobWorkerStatusInfo, value);
                 if (!_meterJobWorkerStatusInfo.IsNullOrEmpty())
                 {
+                    // Copied into a set before the labels are cleared, because
+                    // SelectedMeterJobWorkerList is lazy and would find no rows afterwards.
+                    var checkedWorkerIds = SelectedMeterJobWorkerList.ToHashSet();
                     // The existing collection instance is cleared and refilled rather than
                     // replaced, so bindings and the default view stay attached to the same object.
                     this.MeterJobWorkerStatusInfoLabels.Clear();
@@ -169,34 +151,17 @@
                     // "UserId(UserName)" such as "u01(A)" or a fixed unassigned text when
                     // WorkerInfo is null, the incomplete count and a change direction: change 3
                     // gives true, -2 gives false, 0 gives null.
-                    this.MeterJobWorkerStatusInfoLabels.AddRange(_meterJobWorkerStatusInfo.OrderBy(x => x.WorkerInfo?.UserName != null ? 1 : 0).ThenBy(c => c.WorkerInfo?.UserName).Select(c => new MeterUnitWorkCompleteLabelViewModel(c.WorkerInfo?.UserSeqId, c.WorkerInfo == null ? "작업자 미지정" : $"{c.WorkerInfo.UserId}({c.WorkerInfo.UserName})", false, c.InCompleteCnt, "전", c.InCompleteChangeCnt, c.InCompleteChangeCnt == 0 ? null : c.InCompleteChangeCnt >= 0
-                        , false, 0, c.WorkerInfo == null, c.WorkerInfo?.AuthorityInfo?.AuthorityName)));
+                    this.MeterJobWorkerStatusInfoLabels.AddRange(_meterJobWorkerStatusInfo
+                        .OrderBy(x => x.WorkerInfo?.UserName != null ? 1 : 0)
+                        .ThenBy(c => c.WorkerInfo?.UserName)
+                        .Select(c => CreateWorkerLabel(c, checkedWorkerIds)));
                     // The view is obtained from CollectionViewSource.GetDefaultView of the label
                     // collection, so filtering it filters what any control bound to that
                     // collection shows.
                     this.FilteredCollection = CollectionViewSource.GetDefaultView(MeterJobWorkerStatusInfoLabels);
 
-                    // Authority choices are rebuilt from AuthorityInfos as it stands now; if
-                    // AuthorityInfos has not been set yet the choice list stays empty and the
-                    // selection becomes null.
-                    MeterJobWorkerAuthorityNames.Clear();
-                    if (!AuthorityInfos.IsNullOrEmpty())
-                    {
-                        MeterJobWorkerAuthorityNames.AddRange(AuthorityInfos.Select(c => c.AuthorityName));
-                    }
-                    // The default selection is the first authority name containing either of the
-                    // two keywords; this assumes no null entries in AuthorityName.
-                    var defaultAuthorityName = _meterJobWorkerAuthorityNames.Where(c => c.Contains("계량") || c.Contains("급수")).FirstOrDefault();
-                    if (defaultAuthorityName != null)
-                    {
-                        this.SelectedMeterJobWorkerAuthorityName = defaultAuthorityName;
-                    }
-                    else
-                    {
-                        // If no name matches the keywords the first choice is used, or null when
-                        // there are none, which leaves the filter matching on text alone.
-                        this.SelectedMeterJobWorkerAuthorityName = _meterJobWorkerAuthorityNames.FirstOrDefault();
-                    }
+                    // Also applies the filter to the new labels, through the selection it sets.
+                    RefreshAuthorityChoices();
                 }
             }
         }
@@ -224,26 +189,10 @@
             get => _selectedMeterJobWorkerAuthorityName;
             set
             {
-                // This setter uses FilteredCollection without a null check, so it relies on the
-                // status-list setter having created the view before assigning a selection.
+                // A name set before the worker status list is only stored; it is kept when the
+                // list arrives, provided it is among the choices.
                 SetProperty(ref _selectedMeterJobWorkerAuthorityName, value);
-                // Setting a selection rebuilds the shared predicate and refreshes the view, which
-                // also unchecks every evaluated row as in FilterText.
-                FilteredCollection.Filter = item =>
-
-                {
-                    var meterStatus = item as MeterUnitWorkCompleteLabelViewModel;
-                    meterStatus.IsChecked = false;
-                    if (SelectedMeterJobWorkerAuthorityName == null)
-                    {
-                        return meterStatus != null &&
-                          meterStatus.WorkManInfo.Contains(_filterText);
-                    }
-                    return meterStatus != null &&
-                           meterStatus.WorkManInfo.Contains(_filterText) &&
-                            meterStatus.AuthorityName == _selectedMeterJobWorkerAuthorityName;
-                };
-
+                ApplyWorkerFilter();
             }
         }
         /// <summary>
@@ -267,7 +216,8 @@
             {
                 // Evaluated lazily on each enumeration, so it reflects the current check marks;
                 // rows with a null UserSeqId, such as the unassigned-worker row, are excluded even
-                // when checked.
+                // when checked. Rows hidden by the filter are unchecked when it is applied, so
+                // they are left out too.
                 return MeterJobWorkerStatusInfoLabels.Where(c => c.IsChecked == true && c.UserSeqId != null).Select(c => (int)c.UserSeqId);
             }
         }
@@ -499,6 +449,83 @@
 
 
         #endregion
+
+
+        #region 비공개 메서드
+
+        /// <summary>
+        /// 현장 작업자 라벨 생성 (기존 체크 상태 유지)
+        /// </summary>
+        private static MeterUnitWorkCompleteLabelViewModel CreateWorkerLabel(MeterJobWorkerStatusInfo status, HashSet<int> checkedWorkerIds)
+        {
+            var worker = status.WorkerInfo;
+            var workManInfo = worker == null ? "작업자 미지정" : $"{worker.UserId}({worker.UserName})";
+            return new MeterUnitWorkCompleteLabelViewModel(worker?.UserSeqId, workManInfo, false, status.InCompleteCnt, "전", status.InCompleteChangeCnt, status.InCompleteChangeCnt == 0 ? null : status.InCompleteChangeCnt >= 0
+                , false, 0, worker == null, worker?.AuthorityInfo?.AuthorityName)
+            {
+                // The unassigned-worker row has no id and therefore always starts unchecked.
+                IsChecked = worker?.UserSeqId is int userSeqId && checkedWorkerIds.Contains(userSeqId)
+            };
+        }
+
+        /// <summary>
+        /// 권한 선택 목록 갱신 (기존 선택 유지)
+        /// </summary>
+        private void RefreshAuthorityChoices()
+        {
+            // Read before the choices are cleared, because a two-way bound selector can write null
+            // back to the selection when its items disappear.
+            var previousAuthorityName = _selectedMeterJobWorkerAuthorityName;
+            MeterJobWorkerAuthorityNames.Clear();
+            if (!AuthorityInfos.IsNullOrEmpty())
+            {
+                MeterJobWorkerAuthorityNames.AddRange(AuthorityInfos.Select(c => c.AuthorityName));
+            }
+            if (previousAuthorityName != null && _meterJobWorkerAuthorityNames.Contains(previousAuthorityName))
+            {
+                this.SelectedMeterJobWorkerAuthorityName = previousAuthorityName;
+                return;
+            }
+            // The default is the first name containing either keyword, then the first choice, or
+            // null when there are none, which leaves the filter matching on text alone. This
+            // assumes no null entries in AuthorityName.
+            this.SelectedMeterJobWorkerAuthorityName = _meterJobWorkerAuthorityNames.FirstOrDefault(c => c.Contains("계량") || c.Contains("급수"))
+                ?? _meterJobWorkerAuthorityNames.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 현장 작업자 필터 적용 (숨겨지는 작업자만 체크 해제)
+        /// </summary>
+        private void ApplyWorkerFilter()
+        {
+            if (FilteredCollection == null)
+            {
+                return;
+            }
+            // Hidden rows must not stay selected, while rows that remain in view keep their marks.
+            foreach (var label in MeterJobWorkerStatusInfoLabels.Where(c => !MatchesWorkerFilter(c)))
+            {
+                label.IsChecked = false;
+            }
+            // Assigning the predicate makes the view re-evaluate every item.
+            FilteredCollection.Filter = MatchesWorkerFilter;
+        }
+
+        /// <summary>
+        /// 필터링 텍스트 및 권한 일치 여부
+        /// </summary>
+        private bool MatchesWorkerFilter(object item)
+        {
+            // The text match is case-sensitive and an empty text matches every row. Rows with a
+            // null AuthorityName, such as the unassigned-worker row, never match a non-null
+            // selection.
+            return item is MeterUnitWorkCompleteLabelViewModel label &&
+                   label.WorkManInfo.Contains(_filterText) &&
+                   (_selectedMeterJobWorkerAuthorityName == null ||
+                    label.AuthorityName == _selectedMeterJobWorkerAuthorityName);
+        }
+
+        #endregion
     }
 
 }
